`/plc test file.json` checks one address at a time. If the user types further address and type pairs after the first, they are dropped without a word, so the output looks as if everything had been checked.

Let one `/plc test` take any number of address and type pairs, test them in the order typed and make clear which result belongs to which address. A further address with no type should be reported before any test starts. Tests with no address or a single one must behave as they do today. The usage text should mention the repeated form.

The test verb makes a single call to ProvaPlcAsync, taking the address from c.Arg(2) and the type from c.Arg(3), with an empty string for either one that is missing. Nothing in that branch looks at position 4 or beyond. The usage text offers one optional pair, and whatever comes after that pair is ignored with no warning.

That is awkward for what the command is for. Someone trying out a PLC configuration before declaring it usually wants to confirm a few addresses, not just one. With `/plc test linea.json DB1.0 int DB1.4 real`, the present lines pass DB1.0 and int, print that result and finish. DB1.4 is never tried, and nothing on screen says so. With the new lines the same input runs two tests, first DB1.0 as int and then DB1.4 as real, each result under a grey heading, `DB1.0 (int)` and `DB1.4 (real)`.

I keep the positional form and simply let it repeat. A separate verb, or a list of addresses inside the JSON file, would also work, but the file is deserialized into ConfigurazionePlc, the same type that configura declares. Putting trial addresses in there would mix a passing check with a lasting declaration. Repeating the pair extends what the user already types, and the configuration is still read from disk only once for the whole command, so every address is tested against the same settings.

The first pair needs care, because its looseness is existing behaviour. A test with no address is valid today and passes two empty strings, and an address without a type goes through with an empty type. I leave both as they are, and ProvaPlcAsync keeps deciding what they mean. So the list of reads always starts with positions 2 and 3, exactly as now, and only positions from 4 onwards follow the stricter rule. For `/plc test linea.json` the list holds one entry of two empty strings, which gives one call with the same arguments as before.

From position 4 on, an address without a type is almost certainly a slip. For `/plc test linea.json DB1.0 int DB1.4`, the present lines test DB1.0 and say nothing about DB1.4. The new lines throw an ArgumentException, which the existing catch shows as `Manca il tipo per l'indirizzo DB1.4.` The whole list is built before the first call, so this message arrives before any test has started. It does mean that a stray fifth argument, harmless until now, becomes a warning. I accept that, since the usage text never offered one.

The tests run one after another rather than in parallel. Each call probably opens its own connection, and a controller may accept only a few at once, so several simultaneous attempts could fail for reasons unrelated to the configuration. Sequential runs also keep the output in the typed order. The cancellation token goes to every call as it does today. If a call throws, the remaining addresses are not tried, but results already printed stay on screen, and because the heading is written before the call it shows which address was being tested.

The heading appears only when there is more than one read, so the output for none or one is unchanged: the same serialization with JsonOpts.Default, the same width and the same two-space indent. The usage text and the descriptive comments have to mention the repeated pair, otherwise they would describe a narrower command than the real one. One thing still to check is that Comando.Arg gives back arguments at positions 4 and above and null past the end, as it probably does for the lower positions.

Tests should pin down four cases: no address gives one call with two empty strings and no heading, one pair gives one call and no heading, two pairs give two calls in order with both headings, and a trailing address without a type gives the warning and no call at all. A further case where the second read throws an ArgumentException should confirm that the first result remains and the warning follows the second heading.

@@ -1,6 +1,6 @@
 /*
  * Handles the /plc command: it shows the declared PLC, removes it, declares one from a JSON file,
- * or runs a read-only test from such a file.
+ * or runs read-only tests from such a file, one for each address given.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// /plc: senza argomenti mostra il PLC dichiarato; «configura file.json» lo dichiara per la
-    /// commessa aperta, «rimuovi» lo toglie, «test file.json [indirizzo tipo]» prova il
-    /// collegamento in sola lettura senza dichiarare nulla.
+    /// commessa aperta, «rimuovi» lo toglie, «test file.json [indirizzo tipo ...]» prova il
+    /// collegamento in sola lettura senza dichiarare nulla. La coppia indirizzo e tipo si può
+    /// ripetere: le prove seguono l'ordine in cui sono scritte.
     /// </summary>
     private async Task Plc(Comando c, CancellationToken ct)
     {
@@ -34,7 +35,7 @@
             case "test":
                 break;
             default:
-                Avviso("Serve: /plc [configura file.json | rimuovi | test file.json [indirizzo tipo]]");
+                Avviso("Serve: /plc [configura file.json | rimuovi | test file.json [indirizzo tipo ...]]");
                 return;
         }
         // Only configura and test reach this point, and both need a non-empty file path.
@@ -52,12 +53,20 @@
                 _term.Riga(_p.Tinta(Grigio, "  dichiararlo non autorizza a leggerlo: la lettura resta una lettura dal campo e chiede il tuo assenso"));
                 return;
             }
-            // A missing address or type is passed as an empty string.
-            var esito = await _wb.ProvaPlcAsync(configurazione, c.Arg(2) ?? "", c.Arg(3) ?? "", ct, _progetto.ProjectId);
-            // The result is serialized with JsonOpts.Default, then re-indented, and each line is
-            // cut to fit the terminal.
-            foreach (var r in Testo.JsonIndentato(JsonSerializer.Serialize(esito, JsonOpts.Default), _term.Larghezza - 4))
-                _term.Riga("  " + r);
+            // The whole list is built before the first test, so a missing type is reported before
+            // anything is read. The tests then run one at a time, in the order typed.
+            var letture = LettureDaProvare(c);
+            foreach (var (indirizzo, tipo) in letture)
+            {
+                // With several addresses each result gets a heading, written before the test so
+                // that a failure also shows which address it belongs to.
+                if (letture.Count > 1) _term.Riga(_p.Tinta(Grigio, $"  {indirizzo} ({tipo})"));
+                var esito = await _wb.ProvaPlcAsync(configurazione, indirizzo, tipo, ct, _progetto.ProjectId);
+                // The result is serialized with JsonOpts.Default, then re-indented, and each line is
+                // cut to fit the terminal.
+                foreach (var r in Testo.JsonIndentato(JsonSerializer.Serialize(esito, JsonOpts.Default), _term.Larghezza - 4))
+                    _term.Riga("  " + r);
+            }
         }
         catch (Exception e) when (e is IOException or JsonException or ArgumentException or UnauthorizedAccessException)
         {
@@ -66,4 +75,21 @@
             Avviso(e.Message);
         }
     }
+
+    /// <summary>
+    /// Le coppie indirizzo e tipo scritte dopo «test file.json». La prima c'è sempre, anche vuota;
+    /// dalla seconda in poi il tipo è obbligatorio.
+    /// </summary>
+    private static List<(string Indirizzo, string Tipo)> LettureDaProvare(Comando c)
+    {
+        // In the first pair a missing address or type is passed on as an empty string.
+        var letture = new List<(string Indirizzo, string Tipo)> { (c.Arg(2) ?? "", c.Arg(3) ?? "") };
+        for (var i = 4; c.Arg(i) is { Length: > 0 } indirizzo; i += 2)
+        {
+            if (c.Arg(i + 1) is not { Length: > 0 } tipo)
+                throw new ArgumentException($"Manca il tipo per l'indirizzo {indirizzo}.");
+            letture.Add((indirizzo, tipo));
+        }
+        return letture;
+    }
 }
